The spin boxes for the input and output assembly size on the EthernetIP page take their limits from the device parameters, but the page never tells the user what those limits are. If someone types a size the device does not allow, the box quietly replaces it with another number, and a wrong size can go into the configuration unnoticed. Please let the user see the permitted range when pointing at either size box, and visibly mark a box while the typed text would not be accepted. Limits, stored values and accepted input stay as they are.

The page already knows the limits. configureComponents builds two RangeParameter<byte> objects, one for each assembly size, and copies Minimum and Maximum into inputSizeNumericUpDown and outputSizeNumericUpDown. After that the numbers are used only by the spin boxes themselves. Nothing in that method turns them into something a user can read.

The trouble comes from how NumericUpDown treats typed text. The arrows stop at the limits, but the edit field accepts any digits. Only when the box validates its text, typically as the focus moves on, does it parse the text and pull the number to the nearest limit. That happens without any message, so a user who types quickly and tabs away may never notice that the number has changed.

Take an input size limited to 1 through 200, and a user typing 250. Under the present lines the box shows 250 until it validates, then shows 200, and the page says nothing at either moment. Under the new lines, 2 and 25 pass quietly, and at 250 the box gets a mark whose text is "1 - 200". When the box then corrects itself to 200, the text changes once more, the new text lies inside the limits, and the mark goes away.

I want two things, because they serve different moments. A tooltip answers the question before anything is typed, and a mark answers it when the typed text is about to be replaced. The page already has an errorProvider field, which is the natural tool for the mark, so only a ToolTip has to be created next to it. The designer-created provider held in components probably serves errors of the bound model, and I leave that one alone.

The alternative would be to refuse the input, for example by cancelling validation while the number is outside the limits. That would trap the focus in the box and change what the page accepts today. The box's own correction is reasonable behaviour; what is missing is that the user is told. So the mark is purely a notice and never touches the value.

The check hangs on TextChanged and not on ValueChanged. ValueChanged comes only after the box has parsed and corrected the text, and by then the typed number is lost. For the same reason the handler must not read Value: the getter of NumericUpDown parses pending text first, so asking for it would correct the input in the middle of typing. Reading Text has no such effect, and I put that in a comment, because switching to Value looks like an innocent simplification.

The text is parsed with NumberStyles.Number and the current culture, which matches how the box reads decimal input, so the notice and the later correction agree on what a number is. Text that does not parse at all, such as something pasted in, is marked too, since the box would fall back to its earlier value. An empty field is not marked: it is the normal state between deleting the old number and typing a new one. This assumes the boxes are set to decimal display, which is probably so for a size in bytes but still has to be checked in the designer settings.

A lower limit with several digits leads to brief marks. With a range of 16 to 128, typing 100 passes through 1 and 10, and both are marked before 100 clears the notice. I accept that, because leaving the box at that point really would turn the number into 16. To keep it calm I set the provider's BlinkStyle to NeverBlink; a blinking icon that comes and goes between keystrokes would be more annoying than helpful.

A fraction such as 12.5 lies inside 1 to 200 and gets no mark, even though the box may display it rounded. The notice can only name the range, and naming the range for a number that is inside it would be misleading. I keep the rule narrow for that reason: a mark means the text is no number or is outside the limits.

The wording needs care, because the notice would otherwise call for translated text. The plain form "1 - 200" needs no translation and is short enough for a tooltip. If both limits are equal, as for a device with a fixed size of 8, the text is just "8", since "8 - 8" reads like a mistake. Typing 16 there marks the box at 1 and again at 16, each time with "8".

Setting the limits and setting the tooltip belong together, so both go into one method called once per box. It assigns Minimum first and Maximum second, and handles the input box before the output box, exactly as configureComponents does now. The range text is then built from the box's own Minimum and Maximum, so the tooltip, the mark and the correction cannot disagree about the numbers.

The handlers are attached in register right after the model is bound, and detached in unregister. Values that arrive through the binding also raise TextChanged, but the box does not take a Value outside its limits, so they can only clear a mark. The editor calls unregister from the page's Disposed event, so at that point the provider and the tooltip may no longer be touched; detaching an event handler is still safe.

The errorProvider field and the new tooltip are created by the page itself, so components does not dispose them. With the provider now showing icons, and the tooltip holding on to the boxes, both should be released in Dispose, ahead of the designer components. Should a box still correct its text during teardown, the corrected text lies within the limits and the handler passes an empty string, which gives the provider nothing to draw.

A test should pin down the edges with a range of 1 to 200: the texts 1 and 200 give no mark, 0 and 201 give "1 - 200", an empty field gives none, and letters give one. It should also confirm that Text still reads 250 after the handler has run, which proves that the check does not trigger the correction. By hand I would check that the tooltip appears over the edit field as well as the arrows, and that the icon has enough room to the right of each box, since that depends on the form's layout.

@@ -5,7 +5,8 @@
  * two calls are forwarded to an UpdateHandler built over the editor and the config model. When
  * monitoring starts, the watchpoint monitor shows the current settings and creates watchpoints on
  * the connector; when it stops, it removes them and hides the section. unregister stops monitoring
- * and disposes the handler.
+ * and disposes the handler. Each size spin box names its permitted range in a tooltip, and is marked
+ * with that range while the typed text would not be accepted.
  */
 namespace PELTELOR.ElreVia.DeviceEditorEthernetIPSlave.EditorPages
 {
@@ -13,6 +14,7 @@
     using PELTELOR.ElreVia.Core;
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using PELTELOR.ElreVia.DeviceEditor;
@@ -22,7 +24,14 @@
     [AssociatedOnlineHelpTopic("core.deviceeditorethernetipslave.editor.chm::/ethernetip.htm")]
     public partial class EthernetIPPage : UserControl, IEditorPage, IEditorPageAppearance
     {
+        /// <summary>
+        /// Marks a size spin box while its typed text would be corrected by the box.
+        /// </summary>
         private ErrorProvider errorProvider = new ErrorProvider();
+        /// <summary>
+        /// Names the permitted range of each size spin box.
+        /// </summary>
+        private ToolTip rangeToolTip = new ToolTip();
         private EthernetIPSlaveEditor editor;
         /// <summary>
         /// Created together with the page; its start and stop events are hooked in register.
@@ -55,6 +64,11 @@
             ((System.ComponentModel.ISupportInitialize)this.ethernetIPSlaveModelBindingSource).BeginInit();
             this.ethernetIPSlaveModelBindingSource.DataSource = this.configModel;
             ((System.ComponentModel.ISupportInitialize)this.ethernetIPSlaveModelBindingSource).EndInit();
+            //mark sizes outside the permitted range while they are typed
+            // The mark may come and go between two keystrokes, so it must not blink.
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.inputSizeNumericUpDown.TextChanged += this.sizeNumericUpDown_TextChanged;
+            this.outputSizeNumericUpDown.TextChanged += this.sizeNumericUpDown_TextChanged;
             //create status model
             this.statusModel = new EthernetIPSlaveStatusModel();
             //create update handler
@@ -82,18 +96,69 @@
             RangeParameter<byte> outputSize = new RangeParameter<byte>();
             outputSize.Parameter = con.HostParameterSet.GetParameter(ParamIDs.OutputAssemblySize);
             // The limits come from the host parameters looked up by the ParamIDs size keys.
-            this.inputSizeNumericUpDown.Minimum = inputSize.Minimum;
-            this.inputSizeNumericUpDown.Maximum = inputSize.Maximum;
-            this.outputSizeNumericUpDown.Minimum = outputSize.Minimum;
-            this.outputSizeNumericUpDown.Maximum = outputSize.Maximum;
-        }
-
+            this.applyRange(this.inputSizeNumericUpDown, inputSize);
+            this.applyRange(this.outputSizeNumericUpDown, outputSize);
+        }
+
+        /// <summary>
+        /// Takes over the limits of the parameter and names them in the tooltip of the spin box.
+        /// </summary>
+        private void applyRange(NumericUpDown box, RangeParameter<byte> size)
+        {
+            box.Minimum = size.Minimum;
+            box.Maximum = size.Maximum;
+            this.rangeToolTip.SetToolTip(box, formatRange(box));
+        }
+
+        /// <summary>
+        /// Returns the limits of the spin box as plain numbers, which need no translation.
+        /// </summary>
+        private static string formatRange(NumericUpDown box)
+        {
+            if (box.Minimum == box.Maximum)
+            {
+                // A fixed size has only one permitted value.
+                return box.Minimum.ToString(CultureInfo.CurrentCulture);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", box.Minimum, box.Maximum);
+        }
+
+        /// <summary>
+        /// Tells whether the spin box would accept its present text without pulling it to a limit
+        /// or falling back to the previous value.
+        /// </summary>
+        private static bool isTextAccepted(NumericUpDown box)
+        {
+            // Only Text may be read here. The getter of Value parses and corrects pending text,
+            // which would change the input while the user is still typing.
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                // Normal between deleting the old number and typing the new one.
+                return true;
+            }
+            decimal size;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out size))
+            {
+                return false;
+            }
+            return size >= box.Minimum && size <= box.Maximum;
+        }
+
+        private void sizeNumericUpDown_TextChanged(object sender, EventArgs e)
+        {
+            NumericUpDown box = (NumericUpDown)sender;
+            // An empty text removes the mark.
+            this.errorProvider.SetError(box, isTextAccepted(box) ? string.Empty : formatRange(box));
+        }
 
         public void unregister(EthernetIPSlaveEditor editor)
         {
             // Monitoring is stopped before the update handler is disposed.
             this.watchpointMonitor.Stop();
             this.updateHandler.Dispose();
+            this.inputSizeNumericUpDown.TextChanged -= this.sizeNumericUpDown_TextChanged;
+            this.outputSizeNumericUpDown.TextChanged -= this.sizeNumericUpDown_TextChanged;
         }
 
         public void Reload()
@@ -146,6 +211,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Created by the page itself, so components does not dispose them.
+                this.errorProvider.Dispose();
+                this.rangeToolTip.Dispose();
+            }
             // components holds the designer-created error provider and binding sources.
             if (disposing && (components != null))
             {
